The dialog controller's show and hide paths each spell out the same window slide by hand: find or add the position tweener, reset it, then set duration, curve, from and to before playing. The background fade is likewise assembled field by field in both directions, and the "notify target after twice duration" step is copied between Show and ShowImmediate. Any change to how the dialog animates has to be made in several places that can drift apart. Please consolidate this so each behaviour is written once. Timings, curves, alphas, notification delay and call order must stay exactly as they are today.

Today Show and Hide both reach for the TweenPosition on the window's game object, add one if it is missing, call Reset, assign duration, method, from and to, and call Play(true). The only things that differ between the two copies are the four values: Show uses twice duration, EaseOut, startPosition to finishPosition; Hide uses duration, EaseIn, finishPosition to startPosition. Everything else is identical, including the get-or-add dance, which is exactly the kind of code that ends up fixed in one copy and not the other.

The background fade has the same shape. Both methods call TweenAlpha.Create on the background, set fromAlpha, toAlpha and duration, and Play. Show fades fromAlpha to toAlpha over duration; Hide fades toAlpha back to fromAlpha over twice duration. And Show and ShowImmediate both end with the same guarded Invoke of ShowComplete after twice duration when target is set.

I want three small private helpers: one that drives the window slide given the two positions, a tween duration and a curve; one that plays the background fade given the two alpha values and a duration; and one that schedules ShowComplete when a target is present. Each public method then reads as a short statement of what it does, with the asymmetric timings visible at the call site instead of buried in assignments.

I considered a single helper that takes a direction flag and picks all values itself, since Show and Hide are mirror images. I prefer passing the values explicitly. The directions are not true mirrors: the slide and fade durations swap between them and the curves differ, so a flag would just move an if/else into the helper and hide the asymmetry the existing comments take pains to point out. Explicit arguments keep those comments meaningful where they stand.

Naming the parameters needs a little care. The class already has fields called duration, fromAlpha and toAlpha, so helper parameters with those names would shadow them and invite mistakes; I will use names like tweenDuration, fromPosition and fromValue instead. The comment explaining that one TweenPosition serves both directions and is reset on every call belongs with the get-or-add code, so it moves into the slide helper. The per-direction timing comments stay in Show and Hide, where they still describe the values being passed.

Order of operations must not change. In Show the CancelInvoke of HideBackground comes first, then the background is activated and its fade starts, then the window slides, then the notification is scheduled. In Hide the slide starts first, then, only if background is set, the fade plays and HideBackground is invoked after twice duration. The fade helper does not check background for null itself; both callers keep their existing null checks, and ShowImmediate keeps its unconditional use of background exactly as before, since it never used the fade anyway.

To check with the defaults, duration 0.25, fromAlpha 0 and toAlpha 0.75: Show today slides the window over 0.5 s with EaseOut from startPosition to finishPosition, fades the background 0 to 0.75 over 0.25 s, and, if target is set, sends the message after 0.5 s. After the change the same call produces the slide helper invoked with 0.5 and EaseOut, the fade helper with 0, 0.75 and 0.25, and the scheduler with a 0.5 s delay; the component state ends up identical. Hide today slides over 0.25 s with EaseIn back to startPosition, fades 0.75 to 0 over 0.5 s and deactivates the background at 0.5 s; afterwards it passes 0.25 and EaseIn to the slide helper, 0.75, 0 and 0.5 to the fade helper, and still invokes HideBackground after 0.5 s.

The notification helper reads this.target where Show and ShowImmediate read target unqualified; that is the same field, so the truthiness check on the Unity object is unchanged, including the case where target was assigned and later destroyed. The delay is still computed from the field duration at the time of the call, so a caller changing duration between calls sees the same effect as now. Callers that set target and message on a loading dialog and then call Show will still get the message after twice duration.

Nothing public changes: field names, Show, ShowImmediate and Hide keep their signatures, and the new helpers are private. The Invoke strings "ShowComplete" and "HideBackground" refer to method names that stay as they are, which matters because Invoke resolves them by name at run time.

A test worth having drives Show and then Hide on one dialog and asserts the window TweenPosition's duration, method, from and to after each call, 0.5, EaseOut, startPosition, finishPosition and then 0.25, EaseIn, finishPosition, startPosition with default duration, and that only one TweenPosition component exists on the window. Another checks that ShowImmediate with a target set still sends the message and without one does not schedule anything.

@@ -63,34 +63,14 @@
 		if (this.background != null)
 		{
 			this.background.SetActive(true);
-			TweenAlpha tweenAlpha = TweenAlpha.Create(this.background);
-			tweenAlpha.fromAlpha = this.fromAlpha;
-			tweenAlpha.toAlpha = this.toAlpha;
-			tweenAlpha.duration = this.duration;
-			tweenAlpha.Play();
+			this.PlayBackgroundFade(this.fromAlpha, this.toAlpha, this.duration);
 		}
 
-		TweenPosition tweenPosition = this.window.gameObject.GetComponent<TweenPosition>();
-		if (tweenPosition == null)
-		{
-			tweenPosition = this.window.gameObject.AddComponent<TweenPosition>();
-		}
-
-		// One TweenPosition serves both directions, so each call resets it and sets duration,
-		// curve, from and to anew.
-		tweenPosition.Reset();
 		// The slide in takes twice duration, 0.5 s with the default 0.25, while the fade takes
 		// duration.
-		tweenPosition.duration = this.duration * 2.0f;
-		tweenPosition.method = UITweener.Method.EaseOut;
-		tweenPosition.from = this.startPosition;
-		tweenPosition.to = this.finishPosition;
-		tweenPosition.Play(true);
+		this.PlayWindowTween(this.startPosition, this.finishPosition, this.duration * 2.0f, UITweener.Method.EaseOut);
 
-		if (target)
-		{
-			this.Invoke("ShowComplete", this.duration * 2.0f);
-		}
+		this.ScheduleShowComplete();
 	}
 
 	/// <summary>
@@ -103,13 +83,27 @@
 		TweenAlpha.Set(this.background, this.toAlpha);
 		this.window.transform.localPosition = this.finishPosition;
 
-		if (target)
+		this.ScheduleShowComplete();
+	}
+
+	public void Hide()
+	{
+		// Here the slide takes duration and the fade twice duration, the reverse of Show.
+		this.PlayWindowTween(this.finishPosition, this.startPosition, this.duration, UITweener.Method.EaseIn);
+
+		if (this.background != null)
 		{
-			this.Invoke("ShowComplete", this.duration * 2.0f);
+			this.PlayBackgroundFade(this.toAlpha, this.fromAlpha, this.duration * 2.0f);
+
+			// Deactivated only after the fade-out has had its full time, unless shown again first.
+			this.Invoke("HideBackground", this.duration * 2.0f);
 		}
 	}
 
-	public void Hide()
+	/// <summary>
+	/// Slides the window between two positions on its single shared TweenPosition.
+	/// </summary>
+	private void PlayWindowTween(Vector3 fromPosition, Vector3 toPosition, float tweenDuration, UITweener.Method tweenMethod)
 	{
 		TweenPosition tweenPosition = this.window.gameObject.GetComponent<TweenPosition>();
 		if (tweenPosition == null)
@@ -117,24 +111,33 @@
 			tweenPosition = this.window.gameObject.AddComponent<TweenPosition>();
 		}
 
+		// One TweenPosition serves both directions, so each call resets it and sets duration,
+		// curve, from and to anew.
 		tweenPosition.Reset();
-		// Here the slide takes duration and the fade twice duration, the reverse of Show.
-		tweenPosition.duration = this.duration;
-		tweenPosition.method = UITweener.Method.EaseIn;
-		tweenPosition.from = this.finishPosition;
-		tweenPosition.to = this.startPosition;
+		tweenPosition.duration = tweenDuration;
+		tweenPosition.method = tweenMethod;
+		tweenPosition.from = fromPosition;
+		tweenPosition.to = toPosition;
 		tweenPosition.Play(true);
+	}
 
-		if (this.background != null)
+	/// <summary>
+	/// Fades the background between two alpha values; callers check that background is set.
+	/// </summary>
+	private void PlayBackgroundFade(float fromValue, float toValue, float tweenDuration)
+	{
+		TweenAlpha tweenAlpha = TweenAlpha.Create(this.background);
+		tweenAlpha.fromAlpha = fromValue;
+		tweenAlpha.toAlpha = toValue;
+		tweenAlpha.duration = tweenDuration;
+		tweenAlpha.Play();
+	}
+
+	private void ScheduleShowComplete()
+	{
+		if (this.target)
 		{
-			TweenAlpha tweenAlpha = TweenAlpha.Create(this.background);
-			tweenAlpha.fromAlpha = this.toAlpha;
-			tweenAlpha.toAlpha = this.fromAlpha;
-			tweenAlpha.duration = this.duration * 2.0f;
-			tweenAlpha.Play();
-
-			// Deactivated only after the fade-out has had its full time, unless shown again first.
-			this.Invoke("HideBackground", this.duration * 2.0f);
+			this.Invoke("ShowComplete", this.duration * 2.0f);
 		}
 	}
 
